This class spells the same names out more than once. The key strings for its ID, parent document and benefit collection are typed again in the path-expression aliases, and the entity name is typed again in the default constructor. A rename that misses one copy would still compile and fail only at run time. The aliases are also split across two places, one of them among the instance-retrieval methods. Each name should have a single source, with the aliases kept together beside the keys, and both `GetInstance` overloads should read more simply. Nothing may change for callers.

The constants `aCdaSectionBenefitsV4ID`, `pCdaAmbulatorySummaryDocumentV4` and `cCdaBenefitV4s` hold the field keys of this class. The three `StepString` aliases `siaCdaSectionBenefitsV4ID`, `sipCdaAmbulatorySummaryDocumentV4` and `sicCdaBenefitV4s` are constructed from literals that repeat exactly the same text. The comment on `cCdaBenefitV4s` admits this for one pair, since it warns that the two must change together. The entity name has the same problem: `_Entity` is a constant, yet the parameterless constructor passes its own copy of `"AKUZ.CDA_SECTION_BENEFITS_V4"` to the base class.

The cause is simply that literals are used where a constant already exists. The compiler cannot connect two equal strings, so if somebody renames the collection key and forgets the alias, the class still builds and a path expression asks for a name that the object probably no longer has. The fix is to let the constants feed the aliases and the constructor. A constant is also legal inside a constructor initializer, so `base(_Entity)` works without any instance being available.

The position of the aliases makes the duplication harder to notice. One sits in its own small region after the ID property, while the other two are nested at the end of the region for obtaining instances, where they have nothing to do with the methods around them. I want all three directly below the key constants, in their present relative order. Replacing the literals in place would be enough for correctness, but then a reader still has to look in two distant places to see which keys have an alias. I do not want to go the other way and derive the keys from the aliases, because the keys are `const` and must stay compile-time values for any code that uses them as such.

The two `GetInstance` overloads each use an if/else whose branches do nothing but return. One conditional expression per overload says the same thing with a single return. I keep the cast to `CDA_SECTION_BENEFITS_V4` on each branch instead of wrapping the whole conditional in one cast. That way both operands have the same type, and the code does not depend on `BaseObject.GetInstance` and `apartment.GetInstance` being declared with compatible return types.

Folding both overloads into one shared helper looks tempting, but I reject it. One passes a `bool` and the other an `Object`, and the comment on the second overload relies on that distinction. A helper that took the argument as `Object` would box `isNew`, and the inner call could then treat `true` as a primary key instead of as a request for a new object. Two short methods are safer than one clever one.

Some examples show that the results hold. `GetInstance()` has `isNew` equal to `true` and `apartment` equal to `null`, so both the present branch and the conditional call `BaseObject.GetInstance(_Entity, true)`. `GetInstance(key, apt)`, with a non-null `apt` and a `Guid` in `key`, reaches `apartment.GetInstance(_Entity, primaryKey)` either way. The default constructor passes `"AKUZ.CDA_SECTION_BENEFITS_V4"` to the base class before and after, and `sicCdaBenefitV4s` is built from `"CdaBenefitV4s"` in both cases.

The values themselves must not move. The client module compares against the literal `"AKUZ.CDA_SECTION_BENEFITS_V4"` in a `case` label, and `CDA_BENEFIT_V4` casts a field value to this class, so the entity name and the type name both stay as they are. The aliases keep their names, their type and their `public static readonly` modifiers, so moving them within the class does not affect source that refers to them. Initialization order is no concern either, because constants are available before any static initializer runs.

The comment on `cCdaBenefitV4s` becomes false once the alias is built from the constant, so it needs new wording. A test should pin down the three key strings and the entity name as literal text, since comparing an alias with its own constant would prove little. It should also call both overloads with and without an `Apartment`, and check that passing `false` still goes to the `bool` overload.

@@ -23,16 +23,24 @@
 		public const string aCdaSectionBenefitsV4ID = "CdaSectionBenefitsV4ID";
 		public const string pCdaAmbulatorySummaryDocumentV4 = "CdaAmbulatorySummaryDocumentV4";
 		/// <summary>
-		/// The "c" prefix marks a child collection key; sicCdaBenefitV4s below carries the same
-		/// text for path expressions, so the two must change together.
+		/// The "c" prefix marks a child collection key; sicCdaBenefitV4s below is built from this
+		/// constant, so path expressions always use the same text.
 		/// </summary>
 		public const string cCdaBenefitV4s = "CdaBenefitV4s";
+
+		#region Псевдонимы
+		// Path expression steps for the keys above. Each one takes its text from the matching
+		// constant, so a key is spelled out only once.
+		public static readonly PriteTra.Expression.StepString siaCdaSectionBenefitsV4ID = new PriteTra.Expression.StepString(aCdaSectionBenefitsV4ID);
+		public static readonly PriteTra.Expression.StepString sipCdaAmbulatorySummaryDocumentV4 = new PriteTra.Expression.StepString(pCdaAmbulatorySummaryDocumentV4);
+		public static readonly PriteTra.Expression.StepString sicCdaBenefitV4s = new PriteTra.Expression.StepString(cCdaBenefitV4s);
+		#endregion
 
 		public const string ObjectDescription = "Секция льгот (Версия 4)";
 		public const string _Entity = "AKUZ.CDA_SECTION_BENEFITS_V4";
 
 		#region Конструкторы
-		public CDA_SECTION_BENEFITS_V4() : base("AKUZ.CDA_SECTION_BENEFITS_V4") {}
+		public CDA_SECTION_BENEFITS_V4() : base(_Entity) {}
 		protected CDA_SECTION_BENEFITS_V4(string DataName) : base(DataName) { }
 		protected CDA_SECTION_BENEFITS_V4(IObjectDescription od, Apartment apartment, Object pkValue) : base(od, apartment, pkValue){}
 		protected CDA_SECTION_BENEFITS_V4(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context){}
@@ -55,9 +63,6 @@
 		{
 			get { return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaSectionBenefitsV4ID]; }
 		}
-		#endregion
-		#region Псевдонимы
-		public static readonly PriteTra.Expression.StepString siaCdaSectionBenefitsV4ID = new PriteTra.Expression.StepString("CdaSectionBenefitsV4ID");
 		#endregion
 
 		#region Свойства с объектами
@@ -84,10 +89,9 @@
 		/// </summary>
 		public static CDA_SECTION_BENEFITS_V4 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_SECTION_BENEFITS_V4)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (CDA_SECTION_BENEFITS_V4)apartment.GetInstance(_Entity, isNew);
+			return apartment == null
+				? (CDA_SECTION_BENEFITS_V4)BaseObject.GetInstance(_Entity, isNew)
+				: (CDA_SECTION_BENEFITS_V4)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -96,17 +100,10 @@
 		/// </summary>
 		public static CDA_SECTION_BENEFITS_V4 GetInstance(Object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_SECTION_BENEFITS_V4)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (CDA_SECTION_BENEFITS_V4)apartment.GetInstance(_Entity, primaryKey);
+			return apartment == null
+				? (CDA_SECTION_BENEFITS_V4)BaseObject.GetInstance(_Entity, primaryKey)
+				: (CDA_SECTION_BENEFITS_V4)apartment.GetInstance(_Entity, primaryKey);
 		}
-
-		#region Псевдонимы
-		public static readonly PriteTra.Expression.StepString sipCdaAmbulatorySummaryDocumentV4 = new PriteTra.Expression.StepString("CdaAmbulatorySummaryDocumentV4");
-		public static readonly PriteTra.Expression.StepString sicCdaBenefitV4s = new PriteTra.Expression.StepString("CdaBenefitV4s");
-		#endregion
-
 		#endregion
 		#region Реализация проверки бизнес-правил
 
